One damaged entry in a group can break reading the entire group. Today this happens when an item subkey's name is not a GUID, or when its link or favourite value is stored as an unexpected kind. The read then throws, and the caller gets no items at all, not even the valid ones. The item count also disagrees with reads: it includes stale entries that the next read drops.

Wanted: reading a group returns every valid item and treats a malformed entry like a stale one. The count should report exactly the number of items a read would return, without changing what is stored.

ReadRepositoryItems gets the subkey names under the group key and opens each one. For each entry it checks the link, casts the values and builds a RepositoryItem. The checks happen inside the loop, in a fixed order, and every step can throw. `(string)groupKey.GetValue("link", string.Empty)` throws InvalidCastException if the value is not a string. `(int)groupKey.GetValue("isFavorite", 0)` does the same for a favourite stored as a string or a QWORD. `new Guid(item)` throws FormatException for a subkey whose name is not a GUID. Any of these exceptions ends the whole read, so the caller loses every valid item along with the bad one. The file's own comment says as much about the GUID case.

The cure is not to catch the exceptions. It is to stop raising them. I want one place that looks at a single item subkey and decides, without changing the registry, whether it yields an item. That place returns the item or null. The read then does the same thing for every null that it already does for a stale link: it deletes the subkey tree. That is consistent with the file's stated policy. Anything under the group key that cannot be read back as an item is pruned during a read. WriteRepositoryItem only ever creates subkeys named by `ItemGuid.ToString()`, with a string link and an integer flag. A subkey that fails these checks was therefore not written by this class in a usable form.

Inside the helper, `Guid.TryParse` replaces `new Guid`. It accepts the same formats, so every entry that parses today still parses. The link is read with `as string`, and a missing, empty or non-string link all count as no link. The name is read the same way and falls back to an empty string, as it does today when the value is absent. For the favourite flag, only a boxed int equal to 1 reads as true. Any other number reads as false, as now, and so does a value of another kind, where today it would throw.

One ordering detail changes. Today the link is checked before the GUID is parsed. An entry with a bad name and a stale link is therefore deleted, while an entry with a bad name and a valid link throws. After the change the GUID is checked first. Both cases come out the same: the entry is not returned and it is deleted.

A second fragility is the subkey vanishing between `GetSubKeyNames` and `OpenSubKey`, for example when another instance reads the same group and prunes it first. `OpenSubKey` then returns null and the current code fails on `groupKey.GetValue`. The helper treats a missing key as "no item". The read then deletes with `DeleteSubKeyTree(path, false)`, which does not throw for an absent key. DeleteRepositoryItem keeps the one-argument form. Its documented behaviour, throwing on a second delete, is something callers may rely on, and this task does not ask to change it.

The deletion also moves out of the `using` block. Today the read calls `DeleteSubKeyTree` on the item's path while still holding that item's key open. After the change the helper has already disposed its handle, so the delete runs with no open handle on the key being removed.

ReadRepositoryItemCount currently returns `storeKey.SubKeyCount`. The comment admits this can exceed what a read returns until a read has pruned. A caller that sizes a view from the count, or decides whether a group is empty, sees phantom entries. With the per-entry helper in place, the count can list the subkey names and count the ones for which the helper returns an item. It deletes nothing, so counting keeps its read-only character. Its result now equals the length of the array the next read would return, barring files appearing or disappearing in between. The price is a File.Exists call per entry instead of one SubKeyCount, which is fine for groups of this size. This is a deliberate change in what callers get, and the header comment has to say so.

Here is an example with three subkeys under a group. One is a proper item with an existing file. One is a proper item whose file has been deleted. One is named "backup" and has a valid link. Today the read walks them in name order. The two proper GUID names come first, and the valid item is added and the stale one deleted. Then `new Guid("backup")` throws FormatException, so the caller gets an exception and no array. The count reports 3 before that failed read and 2 after it, once the stale subkey is gone. Under the new lines the count first reports 1. The read returns one item and deletes both the stale subkey and "backup". A later count still reports 1.

A second example is a single valid item whose isFavorite was written as the string "1" by some other tool. Today the `(int)` cast throws and the read fails. Under the new lines the item is returned with IsFavorite false, matching the existing rule that only the integer 1 means true.

While building the helper I also pull the key paths into one place. The read path currently builds `"Software\\StartComp\\Groups\\" + "\\" + ...`, which yields a doubled separator. That probably still opens the right key because the registry API collapses repeated separators. Still, it is a separate hand-built copy of the layout, and it differs from the ones in WriteRepositoryItem, DeleteRepositoryItem and the count. A private group-path property and an item-path method let all four members share one spelling of the layout. The stored layout itself does not change: `Software\StartComp\Groups\{group}\{item}` with values name, link and isFavorite, exactly as written today.

I consider making the read stop pruning entirely and leaving cleanup to an explicit call. The file documents pruning as intended behaviour, though, and other code probably relies on reads clearing dead links. So I keep pruning and only widen what counts as dead. The `repositoryGuid` parameter of ReadRepositoryItems stays unused and untouched, because the interface probably declares it.

Tests should pin down several things. Write an item and read it back, and the text, GUID, link and favourite flag round-trip. A subkey with a non-GUID name no longer stops the other items from being returned, and it is gone after the read. A string-typed isFavorite reads as false rather than throwing. A count taken before a read equals the length of that read's result and leaves a stale subkey in place. Deleting an already-deleted item still throws ArgumentException.

@@ -3,8 +3,9 @@
  * Software\StartComp\Groups, and each item is a subkey named by its ItemGuid with the values name,
  * link and isFavorite. WriteRepositoryItem and DeleteRepositoryItem add or remove one subkey.
  * ReadRepositoryItems rebuilds RepositoryItem objects from those subkeys and deletes entries whose
- * link no longer points to an existing file. A read can therefore change what is stored, and
- * ReadRepositoryItemCount reports the raw number of subkeys.
+ * link no longer points to an existing file, whose name is not a GUID, or whose values are of an
+ * unexpected kind. A read can therefore change what is stored. ReadRepositoryItemCount reports how
+ * many entries a read would return, without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,49 +35,83 @@
             }
         }
 
+        /// <summary>
+        /// Path under HKEY_CURRENT_USER of the key that holds this repository's items.
+        /// </summary>
+        private string GroupKeyPath
+        {
+            get
+            {
+                return "Software\\StartComp\\Groups\\" + RepositoryGuid.ToString();
+            }
+        }
+
+        private string ItemKeyPath(string itemName)
+        {
+            return GroupKeyPath + "\\" + itemName;
+        }
+
+        /// <summary>
+        /// Builds a RepositoryItem from one item subkey without changing the registry. Returns null
+        /// when the subkey is gone, its name is not a GUID, the link is missing or not a string, or
+        /// the link does not point to an existing file.
+        /// </summary>
+        private Interfaces.IRepositoryItem ReadItemKey(string itemName)
+        {
+            Guid itemGuid;
+            if (Guid.TryParse(itemName, out itemGuid) == false)
+            {
+                return null;
+            }
+
+            using (RegistryKey itemKey = Registry.CurrentUser.OpenSubKey(ItemKeyPath(itemName), RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (itemKey == null)
+                {
+                    return null;
+                }
+
+                string link = itemKey.GetValue("link", string.Empty) as string;
+                // File.Exists is false both for a missing path and for a directory.
+                if (string.IsNullOrEmpty(link) == true || System.IO.File.Exists(link) == false)
+                {
+                    return null;
+                }
+
+                string text = itemKey.GetValue("name", string.Empty) as string ?? string.Empty;
+                // WriteRepositoryItem stores 1 or 0 as an integer value. Only 1 reads back as
+                // true; any other number, or a value of another kind, reads as false.
+                object favoriteValue = itemKey.GetValue("isFavorite", 0);
+                bool isFavorite = (favoriteValue is int && (int)favoriteValue == 1 ? true : false);
+                return new RepositoryItems.RepositoryItem(text, itemGuid, RepositoryGuid, new System.IO.FileInfo(link), isFavorite);
+            }
+        }
+
         public Interfaces.IRepositoryItem[] ReadRepositoryItems(Guid? repositoryGuid = null)
         {
             List<Interfaces.IRepositoryItem> items = new List<Interfaces.IRepositoryItem>();
             string[] subKeysName;
-            string cKey;
 
-            cKey = "Software\\StartComp\\Groups\\" + RepositoryGuid.ToString();
             // CreateSubKey creates the group key when it is missing. A group that was never
             // written therefore yields an empty name array instead of a missing key.
-            using (RegistryKey storeKey = Registry.CurrentUser.CreateSubKey(cKey, RegistryKeyPermissionCheck.ReadSubTree))
+            using (RegistryKey storeKey = Registry.CurrentUser.CreateSubKey(GroupKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
             {
                 subKeysName = storeKey.GetSubKeyNames();
             }
 
-            string link, text;
-            bool isFavorite;
-            System.IO.FileInfo itemLink;
-            Guid itemGuid;
+            Interfaces.IRepositoryItem repositoryItem;
             foreach (string item in subKeysName)
             {
-                cKey = "Software\\StartComp\\Groups\\" + "\\" + RepositoryGuid.ToString() + "\\" + item;
-                using (RegistryKey groupKey = Registry.CurrentUser.OpenSubKey(cKey, RegistryKeyPermissionCheck.ReadSubTree))
+                repositoryItem = ReadItemKey(item);
+                if (repositoryItem != null)
                 {
-                    link = (string)groupKey.GetValue("link", string.Empty);
-                    // File.Exists is false both for a missing path and for a directory. Any such
-                    // entry, and any entry with no link, has its whole subkey tree deleted during
-                    // this read.
-                    if (link.Length != 0 && System.IO.File.Exists(link) == true)
-                    {
-                        text = (string)groupKey.GetValue("name", string.Empty);
-                        itemLink = new System.IO.FileInfo(link);
-                        // WriteRepositoryItem stores 1 or 0 as an integer value. Only 1 reads back
-                        // as true, and any other number reads as false.
-                        isFavorite = ((int)groupKey.GetValue("isFavorite", 0) == 1 ? true : false);
-                        // The subkey name must parse as a GUID. new Guid throws FormatException
-                        // otherwise, which ends the whole read.
-                        itemGuid = new Guid(item);
-                        items.Add(new RepositoryItems.RepositoryItem(text, itemGuid, RepositoryGuid, itemLink, isFavorite));
-                    }
-                    else
-                    {
-                        Registry.CurrentUser.DeleteSubKeyTree(cKey);
-                    }
+                    items.Add(repositoryItem);
+                }
+                else
+                {
+                    // An entry that cannot become an item has its whole subkey tree deleted
+                    // during this read. The subkey may already be gone, which is not an error.
+                    Registry.CurrentUser.DeleteSubKeyTree(ItemKeyPath(item), false);
                 }
             }
 
@@ -87,7 +122,7 @@
         {
             // Uses the same key layout as the read path. CreateSubKey opens an existing key, so
             // writing an item whose ItemGuid is already stored overwrites its three values.
-            string cKey = "Software\\StartComp\\Groups\\" + RepositoryGuid.ToString() + "\\" + repositoryItem.ItemGuid.ToString();
+            string cKey = ItemKeyPath(repositoryItem.ItemGuid.ToString());
             using (RegistryKey groupsKey = Registry.CurrentUser.CreateSubKey(cKey))
             {
                 groupsKey.SetValue("name", repositoryItem.Text);
@@ -100,7 +135,7 @@
 
         public void DeleteRepositoryItem(Interfaces.IRepositoryItem repositoryItem)
         {
-            string cKey = "Software\\StartComp\\Groups\\" + RepositoryGuid.ToString() + "\\" + repositoryItem.ItemGuid.ToString();
+            string cKey = ItemKeyPath(repositoryItem.ItemGuid.ToString());
             // The one-argument DeleteSubKeyTree throws ArgumentException when the key is absent,
             // so deleting the same item a second time fails.
             Registry.CurrentUser.DeleteSubKeyTree(cKey);
@@ -109,13 +144,20 @@
         public int ReadRepositoryItemCount()
         {
             int count = 0;
-            string cKey = "Software\\StartComp\\Groups\\" + RepositoryGuid.ToString();
-            using (RegistryKey storeKey = Registry.CurrentUser.CreateSubKey(cKey, RegistryKeyPermissionCheck.ReadSubTree))
+            string[] subKeysName;
+            using (RegistryKey storeKey = Registry.CurrentUser.CreateSubKey(GroupKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
             {
-                // Counts every stored subkey, including entries with stale links that
-                // ReadRepositoryItems would delete. The count can exceed the length of the array a
-                // read returns, until a read has pruned those entries.
-                count = storeKey.SubKeyCount;
+                subKeysName = storeKey.GetSubKeyNames();
+            }
+
+            // Counts only the entries that ReadRepositoryItems would return, so the count matches
+            // the length of the next read. Unlike a read, counting deletes nothing.
+            foreach (string item in subKeysName)
+            {
+                if (ReadItemKey(item) != null)
+                {
+                    count++;
+                }
             }
 
             return count;
